Several UI tests set values or exercise behaviour that they never check. The layout test sets anchors but never asserts them, and it never turns an object back on. The beam is only tried along one axis, and only with the target end moving. The net loading delay is pinned for just two values. The listener test never shows that two objects keep separate handlers. The message box tests skip the second box's texts and the body texts of the Show variants. These tests should check what the components actually change, so that a regression in any of these paths fails a test.

The tests drive most UI components through Lua and then read the Unity objects they touched. Most of them check only part of what they exercise. The clearest gap is in the layout test. It calls `LuaExtensions.SetAnchorMin(rt, 0, 0)` and `SetAnchorMax(rt, 1, 1)` but never looks at `rt.anchorMin` or `rt.anchorMax`. If either helper wrote the wrong corner, nothing would fail. I want both asserted next to the pivot check.

That same test later calls `SetOffsetMin(rt, 1, 2)` and `SetOffsetMax(rt, -3, -4)`, and it asserts only the two offsets. The anchors are stretched from (0,0) to (1,1), so Unity's own rule gives `sizeDelta = offsetMax - offsetMin`. That is (-3 - 1, -4 - 2) = (-4, -6). Earlier the same rect read (30, 40) after `SetSize`. Checking (-4, -6) shows that the offset helpers really rewrite the rect's edges and do not just store two vectors that happen to read back. The test also only ever deactivates the object. I will call `OnSetActive(text, true)` and read `IsActive(rt)` again, expecting `true` and `go.activeSelf` true. That shows the helper follows its argument and does not simply switch the object off.

The beam test sets up the component by hand, and the comment about prefab loading explains the order: fields first, Awake on activation. I want a second beam test, and copying those six setup lines is the awkward way to get one. So I will move them into a small static helper that builds the beam, binds it as `anim` in the run, and returns it. The prefab comment moves into the helper, where it stays true. The existing test then takes `go` from `anim.gameObject`, and every later line of that test keeps working unchanged.

The existing beam checks all run along one axis: +z with the numeric overload, then +x and +y with transforms. A beam that copied one component of the offset, or that used the sum of the axes, could pass all of them. In the new test I call `anim:SetPosition(1, 1, 1, 2, 3, 3)`. The offset is (1,2,2), whose length is exactly 3. So `localScale.z` should be 3, the texture scale x should be 3 (the first test already pins that the texture scale equals the length), and `forward` should be (1/3, 2/3, 2/3). A second call, `SetPosition(0, 0, 0, -5, 0, 0)`, should give length 5 and forward.x of -1. That shows a later call replaces the earlier one and that negative directions work. I keep to the numeric overload here and ask nothing of follow mode, because the interaction between the two overloads is not what I am testing.

The transform case currently moves only `to` after `SetPosition(from, to)`. The test name says the beam follows transforms, so the source end deserves the same treatment. I keep the `from` transform in a local rather than creating it inline. Then I move it to (0,-2,0) while `to` sits at (0,4,0) and step one frame. The beam should be 6 long and still face +y. Under the present lines a beam that only tracked its target would pass. With this check it would fail.

The message box test checks `Context` and `Title` only for the first box. I add "msg2" and "title2" for the second one. These belong right after `box2` is read from the run, and that point comes after the first box is already closed. So the same checks also show that closing one box leaves the other intact. I also want the counters pinned before any click. At that point `sure` should be 0.0, because numbers come back from Lua as doubles, as the existing 1.0 checks show, and `toggles` should be "". After the sure click I assert that `cancel` is still 0.0. Right now one click could fire both handlers and the first box test would still pass until much later, where the only `cancel` check comes after the cancel click.

In the Show variants test only the titles are checked. The body texts 'a', 'b' and 'c' are never read. A bug that put the message in the title slot when the second argument is a string would be caught for `byTitle`, but a bug that dropped the message when a handler is given would not. I add the three `Context.text` checks. I also assert that `clicked` is false before the click, since otherwise `true` afterwards proves little. After clicking `SureButton` I assert `byHandler == null`, because the first message box test establishes that the sure button closes the box.

For the net loading overlay, the existing tests pin a delay of 1 with 0.125 s steps and a delay of 0.5 with four steps, and the second one shows the check is "reached", not "passed". I want the rule itself covered, not two spot values, so I add a theory over delay, step and frame count. I pick values that are exact binary fractions: 0.25 with 0.125 over 2 frames, 0.75 with 0.25 over 3, and 2 with 0.5 over 4. Float summation then lands exactly on the delay, and the test cannot flicker on rounding. The frame counts are all at least 2, so `Frames(frames - 1, step)` always steps at least once before the "still hidden" check.

I pass the delay through `run["delay"]` and call `StartLoading(delay)` from Lua. Building the number into the script text would depend on how the float is formatted. The indexer already takes arbitrary objects, and a boxed float should reach Lua as a number. Each case ends with `EndLoading` and checks the overlay is hidden again, which mirrors the first net loading test.

The listener test proves that `Get` is one per object only by comparing two returned references. A `Get` that added a fresh component each time but returned the first one found would pass that. `Assert.Single(go.GetComponents<EventTriggerListener>())` closes that hole. I also add a second object and check that its listener is a different instance attached to that object. Its `onClick` records "other click", and a click sent to it must add only that entry.

The listener test never reassigns a handler either. Setting `onClick` again and clicking should add "click again" and not a second "click". Together with the other object, the expected list becomes click, drag 3, select, click again, other click. The order matters because `got` is appended to in execution order, so the assertion is exact.

For `ScrollRectEvent.New()` the test only checks the type. I create two events in the script and assert they are distinct objects. Then I go further using only Unity's own event API: add a listener to the first, invoke each with `Vector2.one`, and expect the count to rise only for the first. That shows `New` builds independent events rather than handing out a shared instance, which matters because Lua code binds scroll callbacks through them.

None of these cases drops or loosens an existing assertion. Each new check sits next to the behaviour it strengthens, and the calls into the program's components use the same shapes the file already uses, only with different values. The beam helper is the one structural change. It exists only so that the second beam test can share the exact prefab-order setup.

@@ -19,18 +19,25 @@
 		ExecuteEvents.Execute(target.gameObject, new PointerEventData(EventSystem.current), ExecuteEvents.pointerClickHandler);
 	}
 
+	static LightningAnim MakeBeam(LuaRun run)
+	{
+		// As Unity loads a prefab: fields are set before Awake, which runs on activation.
+		GameObject go = new GameObject("beam");
+		go.SetActive(false);
+		LightningAnim anim = go.AddComponent<LightningAnim>();
+		anim.render = go.AddComponent<MeshRenderer>();
+		go.SetActive(true);
+		run["anim"] = anim;
+		return anim;
+	}
+
 	[Fact]
 	public void LightningBeamStretchesToItsTargetStepsItsTextureAndFollowsTransforms()
 	{
 		using (LuaRun run = new LuaRun(""))
 		{
-			// As Unity loads a prefab: fields are set before Awake, which runs on activation.
-			GameObject go = new GameObject("beam");
-			go.SetActive(false);
-			LightningAnim anim = go.AddComponent<LightningAnim>();
-			anim.render = go.AddComponent<MeshRenderer>();
-			go.SetActive(true);
-			run["anim"] = anim;
+			LightningAnim anim = MakeBeam(run);
+			GameObject go = anim.gameObject;
 			run.Do("anim:SetPosition(0, 0, 0, 0, 0, 10)");
 			// From (0,0,0) to (0,0,10): length 10 becomes the z scale, the beam faces +z and the
 			// texture scale x equals the length.
@@ -47,7 +54,8 @@
 			// 0.4, 0.6, 0.8, 0.
 			Assert.Equal(new float[] { 0.2f, 0.4f, 0.6f, 0.8f, 0f }, offsets);
 
-			run["from"] = new GameObject("from").transform;
+			Transform from = new GameObject("from").transform;
+			run["from"] = from;
 			Transform to = new GameObject("to").transform;
 			to.position = new Vector3(3, 0, 0);
 			run["to"] = to;
@@ -59,6 +67,34 @@
 			run.Frames(1);
 			Assert.Equal(4f, go.transform.localScale.z, 4);
 			Assert.Equal(1f, go.transform.forward.y, 4);
+			// The source end is followed too: from (0,-2,0) to (0,4,0) is 6 long and still faces +y.
+			from.position = new Vector3(0, -2, 0);
+			run.Frames(1);
+			Assert.Equal(6f, go.transform.localScale.z, 4);
+			Assert.Equal(1f, go.transform.forward.y, 4);
+		}
+	}
+
+	[Fact]
+	public void LightningBeamMeasuresAndFacesADiagonalAndALaterCallReplacesIt()
+	{
+		using (LuaRun run = new LuaRun(""))
+		{
+			LightningAnim anim = MakeBeam(run);
+			GameObject go = anim.gameObject;
+			run.Do("anim:SetPosition(1, 1, 1, 2, 3, 3)");
+			// The offset (1,2,2) is exactly 3 long, so length, texture scale and every axis of
+			// the facing direction are checked at once: forward is (1/3, 2/3, 2/3).
+			Assert.Equal(3f, go.transform.localScale.z, 4);
+			Assert.Equal(3f, anim.render.material.mainTextureScale.x, 4);
+			Assert.Equal(1f / 3f, go.transform.forward.x, 4);
+			Assert.Equal(2f / 3f, go.transform.forward.y, 4);
+			Assert.Equal(2f / 3f, go.transform.forward.z, 4);
+			// A second call replaces the first, including a negative direction: 5 long, facing -x.
+			run.Do("anim:SetPosition(0, 0, 0, -5, 0, 0)");
+			Assert.Equal(5f, go.transform.localScale.z, 4);
+			Assert.Equal(5f, anim.render.material.mainTextureScale.x, 4);
+			Assert.Equal(-1f, go.transform.forward.x, 4);
 		}
 	}
 
@@ -92,6 +128,8 @@
 				goneIsNull, liveIsNull, nilIsNull = LuaExtensions.IsNull(gone), LuaExtensions.IsNull(go), LuaExtensions.IsNull(nil)");
 			RectTransform rt = (RectTransform)go.transform;
 			Assert.Equal(new Vector2(30, 40), rt.sizeDelta);
+			Assert.Equal(new Vector2(0, 0), rt.anchorMin);
+			Assert.Equal(new Vector2(1, 1), rt.anchorMax);
 			Assert.Equal(new Vector2(0, 1), rt.pivot);
 			Assert.Equal(new Vector2(5, 6), rt.anchoredPosition);
 			// SetScale(rt, 2) changed only x to 2, leaving y and z at 1.
@@ -109,6 +147,13 @@
 			run.Do("LuaExtensions.SetOffsetMin(rt, 1, 2) LuaExtensions.SetOffsetMax(rt, -3, -4)");
 			Assert.Equal(new Vector2(1, 2), rt.offsetMin);
 			Assert.Equal(new Vector2(-3, -4), rt.offsetMax);
+			// With anchors stretched from (0,0) to (1,1), sizeDelta is offsetMax - offsetMin, so the
+			// offsets really moved the edges: (-3 - 1, -4 - 2).
+			Assert.Equal(new Vector2(-4, -6), rt.sizeDelta);
+			// OnSetActive follows its argument, so it turns the object back on as well.
+			run.Do("LuaExtensions.OnSetActive(text, true) active = LuaExtensions.IsActive(rt)");
+			Assert.True(go.activeSelf);
+			Assert.Equal(true, run["active"]);
 		}
 	}
 
@@ -126,13 +171,23 @@
 			UIMessageBox box = (UIMessageBox)run["box"];
 			Assert.Equal("msg", box.Context.text);
 			Assert.Equal("title", box.Title.text);
+			// Nothing has been clicked yet, so no handler has run.
+			Assert.Equal(0.0, run["sure"]);
+			Assert.Equal(0.0, run["cancel"]);
+			Assert.Equal("", run["toggles"]);
 			Assert.Same(GameObject.Find("UIRoot").transform, box.transform.parent);
 			// Box == null relies on Unity's equality, which is true for a destroyed object, so the
 			// click both counted once and closed the box.
 			Click(box.SureButton);
 			Assert.Equal(1.0, run["sure"]);
 			Assert.True(box == null);
+			// The sure click ran only its own handler.
+			Assert.Equal(0.0, run["cancel"]);
 			UIMessageBox box2 = (UIMessageBox)run["box2"];
+			// Closing the first box leaves the second one whole, with its own texts.
+			Assert.False(box2 == null);
+			Assert.Equal("msg2", box2.Context.text);
+			Assert.Equal("title2", box2.Title.text);
 			Click(box2.Toggle_NotShow);
 			// Two clicks flip the toggle on then off, and the box stays open because the toggle
 			// does not close it.
@@ -159,10 +214,15 @@
 			// A nil or delegate second argument leaves the title empty; a plain Lua function is
 			// neither, so Show rejects the call and pcall returns the error.
 			Assert.Equal("", ((UIMessageBox)run["byNil"]).Title.text);
+			Assert.Equal("a", ((UIMessageBox)run["byNil"]).Context.text);
 			Assert.Equal("t", ((UIMessageBox)run["byTitle"]).Title.text);
+			Assert.Equal("b", ((UIMessageBox)run["byTitle"]).Context.text);
 			UIMessageBox byHandler = (UIMessageBox)run["byHandler"];
 			Assert.Equal("", byHandler.Title.text);
+			Assert.Equal("c", byHandler.Context.text);
+			Assert.Equal(false, run["clicked"]);
 			Click(byHandler.SureButton);
+			Assert.True(byHandler == null);
 			Assert.Equal(true, run["clicked"]);
 			Assert.Equal(false, run["ok"]);
 			Assert.Contains("invalid arguments to method: UIMessageBox.Show", (string)run["err"]);
@@ -213,6 +273,28 @@
 		}
 	}
 
+	[Theory]
+	[InlineData(0.25f, 0.125f, 2)]
+	[InlineData(0.75f, 0.25f, 3)]
+	[InlineData(2f, 0.5f, 4)]
+	public void NetLoadingShowsOnTheFrameItsDelayIsReachedForAnyDelay(float delay, float step, int frames)
+	{
+		using (LuaRun run = new LuaRun(""))
+		{
+			run["delay"] = delay;
+			run.Do("UINetLoading.StartLoading(delay)");
+			Assert.False(Shown());
+			// The steps are exact binary fractions, so frames - 1 of them stay one step short of
+			// the delay and the last one reaches it exactly.
+			run.Frames(frames - 1, step);
+			Assert.False(Shown());
+			run.Frames(1, step);
+			Assert.True(Shown());
+			run.Do("UINetLoading.EndLoading()");
+			Assert.False(Shown());
+		}
+	}
+
 	[Fact]
 	public void EventTriggerListenerIsOnePerObjectAndHandsEachEventToItsHandler()
 	{
@@ -221,6 +303,12 @@
 			GameObject go = new GameObject("target");
 			EventTriggerListener listener = EventTriggerListener.Get(go);
 			Assert.Same(listener, EventTriggerListener.Get(go));
+			// The second Get found the first component instead of adding another one.
+			Assert.Single(go.GetComponents<EventTriggerListener>());
+			GameObject other = new GameObject("other");
+			EventTriggerListener otherListener = EventTriggerListener.Get(other);
+			Assert.NotSame(listener, otherListener);
+			Assert.Same(other, otherListener.gameObject);
 			List<string> got = new List<string>();
 			listener.onClick = d => got.Add("click");
 			listener.onDrag = d => got.Add("drag " + d.delta.x);
@@ -235,15 +323,35 @@
 			// Pointer down and update-selected have no handler assigned, so only the three
 			// assigned ones record anything; the drag entry carries delta.x = 3.
 			Assert.Equal(new[] { "click", "drag 3", "select" }, got);
+			// Assigning a handler again replaces the old one, and each object keeps its own
+			// handlers: the next click on go and a click on other add one entry each.
+			listener.onClick = d => got.Add("click again");
+			otherListener.onClick = d => got.Add("other click");
+			ExecuteEvents.Execute(go, data, ExecuteEvents.pointerClickHandler);
+			ExecuteEvents.Execute(other, data, ExecuteEvents.pointerClickHandler);
+			Assert.Equal(new[] { "click", "drag 3", "select", "click again", "other click" }, got);
 		}
 	}
 
 	[Fact]
 	public void ScrollRectEventNewGivesAnEventObject()
 	{
-		using (LuaRun run = new LuaRun("e = UnityEngine.UI.ScrollRect.ScrollRectEvent.New()"))
+		using (LuaRun run = new LuaRun(@"
+			e = UnityEngine.UI.ScrollRect.ScrollRectEvent.New()
+			e2 = UnityEngine.UI.ScrollRect.ScrollRectEvent.New()"))
 		{
 			Assert.IsType<ScrollRect.ScrollRectEvent>(run["e"]);
+			Assert.IsType<ScrollRect.ScrollRectEvent>(run["e2"]);
+			// Each call builds its own event: a listener added to the first is not reached by
+			// invoking the second.
+			ScrollRect.ScrollRectEvent first = (ScrollRect.ScrollRectEvent)run["e"];
+			ScrollRect.ScrollRectEvent second = (ScrollRect.ScrollRectEvent)run["e2"];
+			Assert.NotSame(first, second);
+			int calls = 0;
+			first.AddListener(v => calls++);
+			first.Invoke(Vector2.one);
+			second.Invoke(Vector2.one);
+			Assert.Equal(1, calls);
 		}
 	}
 }
